The cross-server war panel has no simple way to change which enemy is chosen. Today the only option is to assign the selected-enemy field directly with an object taken from the enemy list, so the battle code has to walk the list and compare player ids itself. The handler should let a caller choose an enemy by player id and step through the enemies on offer in turn, without ever choosing an enemy that is not in the current list.

The handler keeps the enemies on offer in `enemyList` and the chosen one in the public field `selectEnemy`. The doc comment on that field says it is set by `OnRefreshEnemy` and by outside callers. `OnRefreshEnemy` only repairs the selection after a refresh: it keeps the old choice if that player id is still offered, and otherwise falls back to the first enemy. Nothing in the handler helps a caller pick a different enemy. The battle code already reads `GetEnemyList()` and compares `data.playerId` against `selectEnemy.playerId`, which suggests the id lookup is being done by hand outside the handler. Any caller that assigns the field directly can also store an object that is not in the current list.

I plan to add two small operations next to `GetEnemyList`. The first chooses an enemy by player id. It uses `enemyList.Find` with the same id comparison that `OnRefreshEnemy` uses in its `Exists` check. If an enemy is found it becomes `selectEnemy` and the method returns true. If no enemy has that id, the method returns false and the current selection stays as it is. The second operation moves to the next enemy in list order and wraps from the last back to the first. It finds the current position with `FindIndex` on the player id rather than by object reference, so it matches how the refresh logic treats identity. I am keeping the field public and unchanged, because the battle code reads `selectEnemy.GetShipList()` and `selectEnemy.playerId` directly, and that access must still compile. I also considered making the field a property that validates assignments. That would change how outside callers already use it, and the task only asks for safe ways to choose an enemy, not a ban on direct assignment.

The next-enemy operation has three edge cases. When the list is empty it sets the selection to null and returns null. That matches the result `OnRefreshEnemy` gives for an empty reply, and it means `ApplyEndFight` would then send 0 as its comment says. When nothing is selected, or the selected id is no longer in the list, `FindIndex` returns -1, and (−1 + 1) % Count gives index 0, so the first enemy is chosen, which is the same fallback the refresh uses. With a single enemy the modulo returns that same enemy again. The doc comment on `selectEnemy` has to name the two new operations so that it stays true. No message ids or wire formats change, so nothing the server depends on is affected.

Here are some examples. Suppose a refresh offers ids 3, 7 and 9 and the selection is 7. Today a caller that wants 9 has to search the list itself. With the change, choosing by id 9 returns true and selects the list entry for 9. Choosing by id 5 returns false and leaves 7 selected. Stepping from 7 gives 9, and stepping again wraps to 3. If the list is empty, stepping gives null.

Tests should cover the following. Choosing by an id that is present returns true and selects the list's own object. An unknown id returns false and does not change the selection. Stepping wraps from the last enemy to the first. Stepping with a stale or null selection lands on the first enemy. Stepping on an empty list clears the selection.

@@ -23,7 +23,8 @@
     private Player player;
     private List<CrossServerWarPlayerData> enemyList = new List<CrossServerWarPlayerData>();
     /// <summary>
-    /// Set by OnRefreshEnemy and by outside callers. ApplyEndFight sends this enemy's id.
+    /// Set by OnRefreshEnemy, SelectEnemy, SelectNextEnemy and by outside callers. ApplyEndFight
+    /// sends this enemy's id.
     /// </summary>
     public CrossServerWarPlayerData selectEnemy;
     public List<string> chatList = new List<string>();
@@ -52,6 +53,36 @@
     public List<CrossServerWarPlayerData> GetEnemyList()
     {
         return enemyList;
+    }
+
+    /// <summary>
+    /// Selects the enemy on offer with the given player id. Returns false and keeps the current
+    /// selection when no enemy in the list has that id.
+    /// </summary>
+    public bool SelectEnemy(int playerId)
+    {
+        CrossServerWarPlayerData data = enemyList.Find(e => e.playerId == playerId);
+        if (data == null)
+            return false;
+        selectEnemy = data;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the selection to the next enemy on offer, wrapping to the first after the last.
+    /// Selects the first enemy when the current one is not in the list, and null when the list
+    /// is empty.
+    /// </summary>
+    public CrossServerWarPlayerData SelectNextEnemy()
+    {
+        if (enemyList.Count == 0)
+        {
+            selectEnemy = null;
+            return null;
+        }
+        int index = selectEnemy == null ? -1 : enemyList.FindIndex(e => e.playerId == selectEnemy.playerId);
+        selectEnemy = enemyList[(index + 1) % enemyList.Count];
+        return selectEnemy;
     }
 
     public void ProcessMessage(ushort msgId, ByteBuffer readBytes)
